Every entity endpoint is stuck with the same retry policy. Listing pages and fetching a single record both give up after five consecutive failures, and they pause a fixed one second between attempts. Some endpoints are slower or fail more often than others, and an import that gives up on a transient hiccup has to be restarted from the first page. Each entity's API class should be able to choose its own attempt limit and retry pause. The current behaviour stays the default. The log messages should show the real limit instead of a literal "5". A nonsensical setting should be rejected clearly, not behave oddly.

Today the base class hard-codes its retry policy in several places. In `GetAll` the loop condition is `++tentativaAtual <= 5`, and the catch block throws "Erro ao importar" once `tentativaAtual >= 5`. Otherwise it waits with `await Task.Delay(1000)` and retries the same page. In `Get` the loop is `while (tentativas < 5)`, and every failure is followed by `await Task.Delay(1000)`. Both methods also write "de 5" into their log messages. The subclasses only supply the key, the entity names and the two URL builders, so none of them can ask for a different policy. The number five and the one-second pause therefore apply equally to clients, orders, invoices, products and sellers.

The fix I want is to make the limit and the pause part of what a subclass can describe about its endpoint. I will do this with two virtual properties on the base class, next to the abstract members. One is the maximum number of attempts, defaulting to 5. The other is the pause after a failed attempt, defaulting to one second. Making them virtual rather than abstract matters. Every existing subclass keeps compiling without touching it and keeps behaving exactly as it does now. A class that needs more patience can override one or both.

I considered adding optional parameters to `GetAll` and `Get` instead. That would push the decision onto every caller, who would need to know which endpoint is fragile. It also changes two public signatures. The endpoint class is the thing that knows its own API, which fits how the class already works: it owns `ApiKey`, the descriptions and the URLs. A constructor argument would force every subclass to add a constructor, which is more churn than an overridable property.

The 366 ms `Task.Delay` before each page request is a different concern. It spaces out calls to respect the API rate, and it is not part of the retry policy. I leave it alone.

Once the values can be overridden, they need validation. A limit of 0 is the dangerous case. In `GetAll`, `++tentativaAtual <= 0` is false on the first check, so the method would return an empty list without making a single request. That silently looks like an entity with no records. In `Get`, `while (0 < 0)` would skip straight to the final "Erro ao buscar" exception. A negative pause is also bad. `Task.Delay` rejects most negative spans, and a span of exactly minus one millisecond means wait forever. So I add two small private helpers that read each property once. They throw `InvalidOperationException` when the limit is below 1 or the pause is below zero, and otherwise return the value. A pause of zero is legitimate and passes through.

Both methods call the helpers at the very start. `GetAll` calls them before the HTTP client is created. `Get` calls them right after the id check, so a zero id still fails with "ID obrigatório" as it does now. The validation sits outside the retry loops on purpose. A misconfigured subclass is a programming error, so it should not be logged five times as a failed attempt and then disguised as "Erro ao importar".

Reading each property once into a local has a second benefit. An override that computes its value cannot change the limit halfway through a run. The loop condition, the give-up check and the log text all use the same number.

In `GetAll` the structure of the loop stays the same, with the literal 5 replaced by the local limit. The counter still resets to 0 after each successful page, so the limit still applies per page. The last allowed failure still throws inside the catch before the loop test could end the loop. That failure still throws without pausing first, as today; only the earlier failures wait, now for the configured pause. In `Get` the loop runs while the counter is below the limit. Each failure, the last one included, still waits before the next attempt or the final throw, preserving the current ordering.

The comments that spell out "five" or "fifth" become false, so I rewrite them to speak of the configured limit. That includes the note on the counter, the note on the loop test, the note on the give-up branch, the note above the `Get` loop and the note above the final throw. The worked example in the counter comment still holds with the default, so I keep it.

Here is an example with defaults. Page 3 fails five times in a row. Today that logs "Tentativa 1 de 5" through "Tentativa 5 de 5", with four one-second pauses between, then throws "Erro ao importar". After the change, with no override, the log text, the pauses and the exception are identical. Now suppose the invoice class overrides the limit to 8 and the pause to three seconds. The same outage then logs "Tentativa 1 de 8" up to "Tentativa 8 de 8", with seven three-second pauses, before giving up. If the page recovers on the sixth try, the import continues to page 4 instead of aborting. Similarly, `Get(42)` against a failing endpoint logs "tentativa 1 de 8" through "tentativa 8 de 8" and then throws "Erro ao buscar … 42 na API". A subclass returning 0 for the limit makes `GetAll` throw `InvalidOperationException` immediately, instead of returning an empty list.

The only behaviour a caller can observe is in the log text and in how the new settings are used. All subclasses and the invoice service keep compiling unchanged, and with the defaults their results, exceptions and messages are unchanged.

Tests should pin several cases. With a default subclass, exactly five consecutive failures on a page make `GetAll` throw, and four followed by a success do not. An override of the limit to 2 makes the second failure fatal in both methods. An override of the pause to zero removes the waiting between retries. A limit of 0 or a negative pause throws `InvalidOperationException` before any request is made. In `Get`, an id of 0 still yields "ID obrigatório" even when the configuration is invalid.

@@ -52,12 +52,54 @@
     public abstract string GetOneUrl(double id);
 
     /// <summary>
+    /// Obtém o número máximo de tentativas consecutivas de uma mesma requisição antes de desistir.
+    /// O padrão é 5; entidades cuja API falha com mais frequência podem sobrescrever.
+    /// </summary>
+    public virtual int MaxTentativas => 5;
+
+    /// <summary>
+    /// Obtém o tempo de espera após uma tentativa com falha, antes da próxima tentativa.
+    /// O padrão é 1 segundo.
+    /// </summary>
+    public virtual TimeSpan IntervaloEntreTentativas => TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Obtém o número máximo de tentativas, validando o valor configurado
+    /// </summary>
+    private int ObterMaxTentativas() {
+        int maxTentativas = MaxTentativas;
+        if (maxTentativas < 1) {
+            throw new InvalidOperationException(
+                $"[{DescricaoEntidadePlural}]: o número máximo de tentativas deve ser ao menos 1, mas é {maxTentativas}");
+        }
+
+        return maxTentativas;
+    }
+
+    /// <summary>
+    /// Obtém o intervalo entre tentativas, validando o valor configurado
+    /// </summary>
+    private TimeSpan ObterIntervaloEntreTentativas() {
+        TimeSpan intervalo = IntervaloEntreTentativas;
+        if (intervalo < TimeSpan.Zero) {
+            throw new InvalidOperationException(
+                $"[{DescricaoEntidadePlural}]: o intervalo entre tentativas não pode ser negativo, mas é {intervalo}");
+        }
+
+        return intervalo;
+    }
+
+    /// <summary>
     /// Obtem todas as entidades de uma vez
     /// </summary>
     public async Task<List<EntidadeResumidaDataItem>> GetAll() {
+        // Read once so the limit and the pause stay the same for the whole run. An invalid
+        // configuration fails here, before any request is made.
+        int maxTentativas = ObterMaxTentativas();
+        TimeSpan intervalo = ObterIntervaloEntreTentativas();
         // Counts consecutive failures on the current page and is reset to 0 after every page that
-        // succeeds, so the limit of five applies per page. Example: page 3 fails twice and
-        // succeeds on try 3, then page 4 starts again at attempt 1.
+        // succeeds, so the limit of maxTentativas applies per page. Example: page 3 fails twice
+        // and succeeds on try 3, then page 4 starts again at attempt 1.
         int tentativaAtual = 0;
         List<EntidadeResumidaDataItem> entidades = new();
         int pagina = 1;
@@ -65,9 +107,10 @@
         using var http = ApiHelpers.GetHttpClient(ApiKey, Bling.Core.Config.Params.API_URL_BASE);
         try {
             Serilog.Log.Debug($"[Importando {DescricaoEntidadePlural.ToLower()}]: Iniciando...");
-            // The count test never ends the loop by itself, because the fifth failure throws
-            // inside the catch first. The loop ends only on an empty page or on that exception.
-            while (paginaComResultado && ++tentativaAtual <= 5) {
+            // The count test never ends the loop by itself, because the last allowed failure
+            // throws inside the catch first. The loop ends only on an empty page or on that
+            // exception.
+            while (paginaComResultado && ++tentativaAtual <= maxTentativas) {
                 try {
                     // Runs before every request, the first included, which spaces out calls to the
                     // API.
@@ -96,16 +139,16 @@
                     tentativaAtual = 0;
                 }
                 catch (Exception error) {
-                    Serilog.Log.Error(error, $"[Importando {DescricaoEntidadePlural.ToLower()}]: Erro. Tentativa {tentativaAtual} de 5.");
-                    // On the fifth consecutive failure a generic exception replaces the original
-                    // one, and the outer catch logs it again and rethrows it.
-                    if (tentativaAtual >= 5) {
+                    Serilog.Log.Error(error, $"[Importando {DescricaoEntidadePlural.ToLower()}]: Erro. Tentativa {tentativaAtual} de {maxTentativas}.");
+                    // On the last allowed consecutive failure a generic exception replaces the
+                    // original one, and the outer catch logs it again and rethrows it.
+                    if (tentativaAtual >= maxTentativas) {
                         throw new Exception("Erro ao importar");
                     }
 
                     // The same page is retried after this pause, because pagina is only advanced
                     // on success.
-                    await Task.Delay(1000);
+                    await Task.Delay(intervalo);
                 }
             }
 
@@ -136,11 +179,13 @@
             throw new Exception("ID obrigatório");
         }
 
+        int maxTentativas = ObterMaxTentativas();
+        TimeSpan intervalo = ObterIntervaloEntreTentativas();
         int tentativas = 0;
 
-        // Makes at most five attempts. Every failure, including an API error or null data, waits
-        // one second before the next attempt or the final throw.
-        while (tentativas < 5) {
+        // Makes at most maxTentativas attempts. Every failure, including an API error or null
+        // data, waits for the configured interval before the next attempt or the final throw.
+        while (tentativas < maxTentativas) {
             try {
                 var json = await ApiHelpers.GetJsonResponse(GetOneUrl(id), new HttpClientOptions {UrlBase = Bling.Core.Config.Params.API_URL_BASE, Token = ApiKey});
                 var src = JsonSerializer.Deserialize<ApiResponse<EntidadeCompletaDataItem>>(json);
@@ -156,13 +201,13 @@
             }
             catch (Exception error) {
                 tentativas++;
-                Serilog.Log.Error(error, $"[Buscando {DescricaoEntidadeSingular.ToLower()} {id} na API, tentativa {tentativas} de 5]: Erro");
-                await Task.Delay(1000);
+                Serilog.Log.Error(error, $"[Buscando {DescricaoEntidadeSingular.ToLower()} {id} na API, tentativa {tentativas} de {maxTentativas}]: Erro");
+                await Task.Delay(intervalo);
             }
         }
 
-        // Reached only after five failed attempts. The errors from each attempt were logged but
-        // are not attached to this exception.
+        // Reached only after maxTentativas failed attempts. The errors from each attempt were
+        // logged but are not attached to this exception.
         throw new Exception($"Erro ao buscar {DescricaoEntidadeSingular.ToLower()} {id} na API");
     }
 }
